A window that has no end yet cannot be given its period. Calling Set with only a positive TimeSpan throws ArgumentOutOfRangeException, although the end may well be supplied by a later call. Setting the period first and the end second should work and give the correct start, with no exception in between. An end of DateTime.MinValue should count as no end yet.

Where the derived start or end really falls outside the DateTime range, the exception should stay. However, the failed call must leave the window as it was, because today it leaves period, start and end disagreeing.

The main Set writes its fields as it goes. It stores the period first, then the point it was given, and only then derives the opposite point by DateTime arithmetic. That arithmetic is the one step that can throw, and by the time it runs the other two fields have already been overwritten. Both problems come from this method: one from the order of the assignments, the other from doing the subtraction when there is no real end to subtract from.

The missing end is the easier case to hit. The fields start with a zero period and with both points at DateTime.MinValue, which is the lowest value a DateTime can hold. According to the header comment, every Set overload goes through the main Set, and the TimeSpan overload keeps the current end. So a first call of Set(TimeSpan.FromHours(2)) ends up computing DateTime.MinValue minus two hours, which throws ArgumentOutOfRangeException. The new period of two hours is already stored at that moment. A caller that swallowed the exception and then supplied an end would even get a correct window, which shows that holding the period is harmless and that only the premature subtraction is wrong.

The second case needs no unset window. Take an end of 1 May 2024 12:00 and a period of two hours, so the start is 10:00. Setting the period to 1,000,000 days would put the start before year 1, so the subtraction throws. Under the present lines the period is now 1,000,000 days while the start is still 10:00 and the end is still 12:00. The header promises that the three always agree, and here they do not. With isEnd false, a start of DateTime.MaxValue and a positive period fail in the same way: the period and the start are replaced, and the old end remains.

For consistency I compute both points into locals and assign the three fields only after the arithmetic has succeeded. In the 1,000,000 day example the exception still reaches the caller, but the window keeps its two hours, 10:00 and 12:00. Restoring the old values in a catch block would reach the same state with more code. Checking the range beforehand would duplicate a test that DateTime already performs.

For the missing end I treat DateTime.MinValue as the marker, since the end field already starts with that value. A named NoEnd makes the meaning explicit. When the end equals NoEnd and the period is positive, DeriveStart returns the end itself, so the start also stays at DateTime.MinValue. Set(TimeSpan.FromHours(2)) on a fresh window then leaves a period of two hours and both points at DateTime.MinValue. A following Set with 1 May 2024 12:00 gives a start of 10:00.

I considered clamping every out-of-range start to DateTime.MinValue, which would also silence the first exception. It would hide real mistakes such as the 1,000,000 day period, though, and would yield a start that does not match the end and period. A separate boolean for whether an end exists is another option, but the header says Copy and Equals use only end and period. A flag would therefore need extra handling there, whereas a marker held in the end value is carried along with it, and the start still follows from end and period alone.

The condition is restricted to positive periods on purpose. With a zero or negative period, subtracting from DateTime.MinValue does not leave the range at the lower bound, so those inputs work today and should give the same start as before. The isEnd false branch needs no special case either: a start of DateTime.MinValue plus a positive period is an ordinary calculation. That branch also cannot produce an end of DateTime.MinValue with a positive period, because the start would have to lie below the minimum.

There is one difference that callers can notice. Passing DateTime.MinValue explicitly as the end together with a positive period used to throw, and it now gives a window that holds the period and has no end. Code that relies on that exception to detect a missing end would need to compare the end instead. The comments have to say this, and the header can no longer claim without qualification that the three values always agree.

Tests should pin down the period-first sequence, including the intermediate state with both points at DateTime.MinValue and the final start of 10:00. They should also check that a failing call throws ArgumentOutOfRangeException and leaves all three properties unchanged, once for each value of isEnd. A copy of a window that has a period but no end should succeed and equal its source, and a negative period on an unset end should still give the start it gives now.

@@ -1,7 +1,9 @@
 /*
  * Holds a time window as an end point plus a period, deriving the start (or, when given a start,
- * the end) so the three always agree. Every Set overload routes through the main Set, and Copy and
- * Equals use only end and period since start follows from them.
+ * the end) so the three agree as soon as an end is known. Until then a period can already be held,
+ * with start and end both at DateTime.MinValue. Every Set overload routes through the main Set,
+ * which changes either all three values or none, and Copy and Equals use only end and period since
+ * start follows from them.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -16,7 +18,12 @@
     {
         private TimeSpan period = TimeSpan.Zero;
         private DateTime startDatime = DateTime.MinValue;
-        private DateTime endDatime = DateTime.MinValue;
+        private DateTime endDatime = NoEnd;
+
+        /// <summary>
+        /// Value of the end as long as no end has been given.
+        /// </summary>
+        private static readonly DateTime NoEnd = DateTime.MinValue;
 
         public TimeSpan Period { get { return period; } }
         public DateTime StartDatime { get { return startDatime; } }
@@ -33,24 +40,45 @@
         /// <summary>
         /// With isEnd true, end 12:00 and period 2h give start 10:00; with isEnd false the first
         /// argument is treated as the start, so 12:00 and 2h give end 14:00.
+        /// An end of DateTime.MinValue means that no end is known yet; a positive period is then
+        /// only held. If the derived point is outside the range of DateTime, an
+        /// ArgumentOutOfRangeException is thrown and the window keeps its previous values.
         /// </summary>
         public void Set(DateTime end, TimeSpan period, bool isEnd = true)
         {
-            this.period = period;
+            DateTime newStart;
+            DateTime newEnd;
             if (isEnd)
             {
-                this.endDatime = end;
-                startDatime = endDatime - period;
+                newEnd = end;
+                newStart = DeriveStart(end, period);
             }
             else
             {
-                startDatime = end;
-                this.endDatime = startDatime + period;
+                newStart = end;
+                newEnd = newStart + period;
             }
+
+            // Assign only after the arithmetic above has succeeded.
+            this.period = period;
+            startDatime = newStart;
+            endDatime = newEnd;
         }
 
         /// <summary>
-        /// Shifts the window to a new end, keeping the current period.
+        /// Without an end there is nothing to subtract a positive period from, so the start stays
+        /// at the same value as the missing end.
+        /// </summary>
+        private static DateTime DeriveStart(DateTime end, TimeSpan period)
+        {
+            if (end == NoEnd && period > TimeSpan.Zero)
+                return end;
+            return end - period;
+        }
+
+        /// <summary>
+        /// Shifts the window to a new end, keeping the current period, also when that period was
+        /// set before any end was known.
         /// </summary>
         public void Set(DateTime end)
         {
@@ -58,7 +86,8 @@
         }
 
         /// <summary>
-        /// Keeps the current end and recomputes the start.
+        /// Keeps the current end and recomputes the start. If no end is known yet, a positive
+        /// period is held until an end is set.
         /// </summary>
         public void Set(TimeSpan period)
         {
